The typed getters on CDataProperty, from GetInt through GetQuaternion, each spell out for themselves the rule for when a stored unit counts as a match and when the caller's default is returned. That rule should be stated in one place, so that it cannot drift between types and a new getter need not copy it. Signatures, defaults and results must stay exactly as they are for every caller.

Seven getters, for int, long, double, float, string, Vector3 and Quaternion, open with the same two steps. Each fetches the unit with GetItem, then tests it for null and compares GetUnitType() with its own emUnitType member cast to int, returning the default if either test fails. Only the enum member, the default and the final cast differ. The rule that a unit of another type is never converted applies to all seven, yet only GetInt has a comment saying so. Someone adjusting one of those conditions, or copying one for a new type, can easily leave it out of step with the others.

I want the lookup and the type test in a private GetItemOfType, which takes the key and the expected emUnitType and returns the unit, or null when it is missing or of another type. Each getter then names its type, returns its default on null, and otherwise casts and reads Data as it does now. The comment about exact matching moves to the helper, worded for every type. The helper fits next to BeforeChange, with the other private methods, and the public surface does not grow.

A generic method that returned the value itself would be shorter at the call sites, but Data is read through seven different concrete classes, so it would need a delegate per type or some shared typed base. That is more machinery than the repetition deserves. Replacing the test with an "as" cast is also tempting, but it would decide by class instead of by the code GetUnitType() reports. Those probably agree for every unit, but I would have to check each one, and a refactor should not rest on that. Putting the type test into GetItem is wrong too, since it is public and takes only a key, with no expected type to compare against.

Take a key "depth" holding a float unit of 2.5. GetFloat( "depth", 0 ) passes both tests today and returns 2.5; afterwards the helper hands back the same unit and the getter returns 2.5. If "depth" holds a string unit instead, today the type comparison fails and the result is 0; afterwards the helper returns null and the result is again 0. Likewise GetLong on a key holding an int unit of 5, with default -1, gives -1 both ways, with no widening. There is still one GetItem call per read, and the cast still happens only once the type code has matched.

Callers depend on these fallbacks: a window controller reads "depth" with a default of 0, and a detail window reads "desc" with "desc" as its own default. A test should therefore pin three cases for each getter: a matching unit returns its value, a missing key returns the default, and a unit of another type returns the default. The int unit read through GetLong deserves its own case, since that is where a well-meant conversion is most likely to creep in. The enum member each getter passes also needs checking, because a wrong one would quietly turn stored values into defaults.

@@ -88,52 +88,50 @@
 
 		public int GetInt( string key , int nDefault = 0 )
 		{
-			IDataUnit data = GetItem( key );
-			// Only a unit of exactly UNIT_TYPE_DWORD counts. A key stored as any other unit type
-			// returns nDefault rather than a converted value.
-			if( null == data || data.GetUnitType() != (int)emUnitType.UNIT_TYPE_DWORD ) return nDefault;
+			IDataUnit data = GetItemOfType( key, emUnitType.UNIT_TYPE_DWORD );
+			if( null == data ) return nDefault;
 			return ( (CDataInt)data ).Data;
 		}
 		
 		public long GetLong( string key , long lDefault )
 		{
-			IDataUnit data = GetItem( key );
-			if( null == data || data.GetUnitType() != (int)emUnitType.UNIT_TYPE_LONG ) return lDefault;
+			IDataUnit data = GetItemOfType( key, emUnitType.UNIT_TYPE_LONG );
+			if( null == data ) return lDefault;
 			return ( (CDataLong)data ).Data;
 		}
 
 		public double GetDouble( string key , double dDefault )
 		{
-			IDataUnit data = GetItem( key );
-			if( null == data || data.GetUnitType() != (int)emUnitType.UNIT_TYPE_DOUBLE ) return dDefault;
+			IDataUnit data = GetItemOfType( key, emUnitType.UNIT_TYPE_DOUBLE );
+			if( null == data ) return dDefault;
 			return ( (CDataDouble)data ).Data;
 		}
 		
 		public float GetFloat( string key , float fDefault )
 		{
-			IDataUnit data = GetItem( key );
-			if( null == data || data.GetUnitType() != (int)emUnitType.UNIT_TYPE_FLOAT ) return fDefault;
+			IDataUnit data = GetItemOfType( key, emUnitType.UNIT_TYPE_FLOAT );
+			if( null == data ) return fDefault;
 			return ( (CDataFloat)data ).Data;
 		}
 
 		public string GetWideStr( string key , string strDefault )
 		{
-			IDataUnit data = GetItem( key );
-			if( null == data || data.GetUnitType() != (int)emUnitType.UNIT_TYPE_WIDESTR ) return strDefault;
+			IDataUnit data = GetItemOfType( key, emUnitType.UNIT_TYPE_WIDESTR );
+			if( null == data ) return strDefault;
 			return ( (CDataWideStr)data ).Data;
 		}
 
 		public Vector3 GetVector( string key , Vector3 v3Default )
 		{
-			IDataUnit data = GetItem( key );
-			if( null == data || data.GetUnitType() != (int)emUnitType.UNIT_TYPE_VECTOR ) return v3Default;
+			IDataUnit data = GetItemOfType( key, emUnitType.UNIT_TYPE_VECTOR );
+			if( null == data ) return v3Default;
 			return ((CDataVector)data).Data;
 		}
 
 		public Quaternion GetQuaternion( string key , Quaternion qtDefault )
 		{
-			IDataUnit data = GetItem( key );
-			if( null == data || data.GetUnitType() != (int)emUnitType.UNIT_TYPE_QUATERNION ) return qtDefault;
+			IDataUnit data = GetItemOfType( key, emUnitType.UNIT_TYPE_QUATERNION );
+			if( null == data ) return qtDefault;
 			return ((CDataQuaternion)data).Data;
 		}
 		
@@ -296,6 +294,15 @@
 			EndChange( key );
 		}
 
+		private IDataUnit GetItemOfType( string key, emUnitType type )
+		{
+			// Only a unit of exactly the given type counts. A missing key or a unit of any other
+			// type gives null, so the typed getters return their default and never convert.
+			IDataUnit data = GetItem( key );
+			if( null == data || data.GetUnitType() != (int)type ) return null;
+			return data;
+		}
+
 		private void BeforeChange( string key, IDataUnit newData )
 		{
 			if( m_delegateBefore != null ) m_delegateBefore( key, newData );
